A daily quest can say whether it is complete and how much is left, but it cannot take progress. Whoever raises the count must stop at the goal, skip quests that have run out, and know that an expiration time of 0 means "never expires". A plain comparison with the clock treats such a quest as long expired. Let the quest accept an amount of progress at a given time and report how much of it counted. It should also answer whether it has expired at a given time. Existing completion and remaining-count answers must stay as they are.

ActiveDailyQuest holds currentCount and expirationTime as plain public fields, and its behaviour only reads them. isComplete compares currentCount with the template's goalCount, and countRemaining subtracts one from the other and floors the result at 0. Nothing in these lines ties a rise in the count to the goal or to the expiration time, so that rule falls to whichever code raises the number.

The expiration time has a trap of its own. The constructor stores 0.0 when no expiration time is given, yet the comment on the field speaks only of milliseconds on the clock of DateUtils.now(). Read that way, 0 is an instant far in the past. Callers do compare the field directly: one keeps a held quest while expirationTime is greater than now. With expirationTime 0 and now 1000, that comparison is false, so a quest meant to last forever looks finished. The quest is the right place to answer this, because it is the quest that picks 0 for the missing value.

I give the 0 a name, NO_EXPIRATION, use it in the constructor and mention it in the field's comment. The value itself stays 0.0, because it may well be saved or sent somewhere and other code may test for it. Turning it into infinity would make the plain comparison work without a special case, but it would also change what a new quest holds, and that is more than this need justifies.

isExpired takes the time as an argument and returns false for NO_EXPIRATION, and otherwise returns whether expirationTime is at or before that time. The boundary follows the existing comparison, where a quest is alive only while expirationTime is strictly greater than now. For expirationTime 1000, a time of 999 gives false and a time of 1000 gives true. Passing the time in, instead of reading the clock inside, lets a caller use one instant for a whole pass over several quests and lets a test choose its moment exactly.

addProgress is the main piece. It finds the template the same way its neighbours do and passes on the same kind of Error when there is none. With a template it counts the smaller of the given amount and what the goal still needs, adds that to currentCount, and returns Success with the number counted. Take a goal of 10, a count of 8 and an amount of 5. Adding to the field by hand leaves 13; isComplete is then true and countRemaining is 0, so neither shows the excess. addProgress counts 2 and leaves 10. The excess is not harmless, since one caller doubles a pack quest's currentCount to work out new progress and would get 26 instead of 20.

Three cases count nothing and return Success(0): an amount of zero or less, a quest whose completion is already recorded, and a quest that has expired. I treat these as ordinary outcomes rather than errors, because a fight may well finish just after a quest runs out, and Error in this class means that the template could not be found. Ignoring negative amounts keeps this from becoming a way to take progress back. The recorded check matters if a template's goal is ever raised later: without it, a quest that has already been settled would start counting again.

Returning the counted amount tells a caller more than a plain yes or no would. Zero says nothing changed, and a positive number is exactly what a screen could show as gained. Whether the quest is now finished can still be asked through isComplete, and the quest system already combines that answer with isCompletionRecorded. For that reason addProgress does not set isCompletionRecorded itself; doing so would make that check skip a quest that has only just been finished.

Three methods now need the distance to the goal, so the subtraction and its floor move into one private helper, countsLeft, which takes the template already looked up. countRemaining returns its value, and isComplete becomes a test for 0. For a goal of 10, a count of 8 still gives 2 and false, while counts of 10 and 13 still give 0 and true. I considered having addProgress call countRemaining and unpack its Result, but that would look the template up twice and wrap a number only to unwrap it again.

A count already past its goal, perhaps set directly from elsewhere, is left alone: countsLeft gives 0, so addProgress adds nothing and does not pull the value back down. The fields remain public and writable, so code that assigns them keeps working, and the constructor's parameters are untouched. Callers that raise the count themselves gain the limits only once they move to addProgress, which is a separate step for each of them.

Tests should pin down the overshoot case with both the returned 2 and the final count of 10, and then a second call that returns 0. They should also cover expiry just before, exactly at and after the time, a quest created without an expiration time that still counts at a late time, a negative amount, a recorded quest below its goal, and an unknown template that gives Error with currentCount unchanged. The existing checks on isComplete should hold without any change.

@@ -22,7 +22,7 @@
 			__temp_me.templateID = templateID;
 			__temp_me.flags = flags;
 			__temp_me.currentCount = ( currentCount.hasValue ) ? currentCount.value : 0;
-			__temp_me.expirationTime = ( expirationTime.hasValue ) ? expirationTime.value : 0.0;
+			__temp_me.expirationTime = ( expirationTime.hasValue ) ? expirationTime.value : global::model.component.player.ActiveDailyQuest.NO_EXPIRATION;
 			__temp_me.isNew = true;
 			__temp_me.isCompletionRecorded = false;
 		}
@@ -41,7 +41,13 @@
 		public int currentCount;
 
 		/// <summary>
-		/// Milliseconds, on the clock of DateUtils.now().
+		/// The expirationTime of a quest that does not expire.
+		/// </summary>
+		public const double NO_EXPIRATION = 0.0;
+
+		/// <summary>
+		/// Milliseconds, on the clock of DateUtils.now(), or NO_EXPIRATION. Ask isExpired rather
+		/// than comparing it with the clock: NO_EXPIRATION would look long past.
 		/// </summary>
 		public double expirationTime;
 		public bool isNew;
@@ -55,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// Whether the quest has run out at the time now (milliseconds, as expirationTime). A quest
+		/// with NO_EXPIRATION never does.
+		/// </summary>
+		public virtual bool isExpired(double now) {
+			if (( this.expirationTime == global::model.component.player.ActiveDailyQuest.NO_EXPIRATION )) {
+				return false;
+			}
+			return ( this.expirationTime <= now );
+		}
+
+		/// <summary>
+		/// How many counts are missing to the template's goalCount, never below 0.
+		/// </summary>
+		private int countsLeft(global::model.component.dailyquest.DailyQuestComponent template) {
+			int remaining = template.goalCount - this.currentCount;
+			return ( remaining > 0 ) ? remaining : 0;
+		}
+
+		/// <summary>
 		/// Success(true) once currentCount has reached the template's goalCount.
 		/// </summary>
 		public virtual global::model.Result isComplete() {
@@ -63,7 +88,33 @@
 				case 1:
 				{
 					global::model.component.dailyquest.DailyQuestComponent template = ((global::model.component.dailyquest.DailyQuestComponent) (result.@params[0]) );
-					return global::model.Result.Success(((object) (( this.currentCount >= template.goalCount )) ));
+					return global::model.Result.Success(((object) (( this.countsLeft(template) == 0 )) ));
+				}
+				default:
+				{
+					return global::model.Result.Error(global::haxe.lang.Runtime.toString(result.@params[0]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts amount toward the goal at the time now (milliseconds, as expirationTime). Success
+		/// with how much of it was counted: no more than the goal still needs, and 0 when the quest
+		/// has expired, its completion is recorded or amount is not positive.
+		/// </summary>
+		public virtual global::model.Result addProgress(int amount, double now) {
+			global::model.Result result = this.getTemplate();
+			switch (result.index) {
+				case 1:
+				{
+					global::model.component.dailyquest.DailyQuestComponent template = ((global::model.component.dailyquest.DailyQuestComponent) (result.@params[0]) );
+					int counted = 0;
+					if (( ( amount > 0 ) && ( !( this.isCompletionRecorded ) ) && ( !( this.isExpired(now) ) ) )) {
+						int left = this.countsLeft(template);
+						counted = ( amount < left ) ? amount : left;
+						this.currentCount += counted;
+					}
+					return global::model.Result.Success(((object) (counted) ));
 				}
 				default:
 				{
@@ -81,8 +132,7 @@
 				case 1:
 				{
 					global::model.component.dailyquest.DailyQuestComponent template = ((global::model.component.dailyquest.DailyQuestComponent) (result.@params[0]) );
-					int remaining = template.goalCount - this.currentCount;
-					return global::model.Result.Success(((object) (( remaining > 0 ) ? remaining : 0 )) );
+					return global::model.Result.Success(((object) (this.countsLeft(template)) ));
 				}
 				default:
 				{
